The clock is meant to look like part of the game's own location title, but it only borrows the title's size and colour. Its typeface comes from whichever loaded label happens to be found first, so it can sit under the title in a different font, without the title's outline or shadow, in regular weight beside a bold heading, and with different letter spacing. When anchored under a title, the clock should take on that title's typeface and look. When no title is found, it should return to its original font.

Today the overlay gets its font once, in Build, through FindFont. That method walks Resources.FindObjectsOfTypeAll for TextMeshProUGUI and returns the font of the first label that has one and is not under the overlay's own root. That is an arbitrary pick. The label list has no useful order, and the first hit could be a dialogue body, a tooltip or a button caption. After that, Place copies only two things from the anchor title: fontSize, scaled by 0.8 and clamped to 14 to 34, and color. The font asset, the material and any style flags the title carries never reach the clock.

So when the title uses a display face with an outline baked into its material, the clock sits right under it in the same colour but in another face and without the outline. That outline material is probably what keeps the title readable over bright scenery, and the clock does not get it. The doc comment on Place says "in the game's own style", and that is only half true.

I will let Place give the clock the anchor's typeface whenever it finds a title. That means the font asset, the material the title renders with (anchor.fontSharedMaterial), the title's weight and casing flags, and its characterSpacing. In the fallback branch, where no title qualifies, the clock should return to what Build gave it. The fallback already does this for position, size and colour. For that I need two new fields that remember the font and material chosen at build time. Build stores them right after assigning them to the label.

The copying lives in one small helper, Restyle, taking a font, a material, a style and a spacing. Both branches of Place call it: the anchored branch with the title's values, the fallback branch with the stored base font, the base material, FontStyles.Normal and 0. Normal and 0 are TextMeshPro's defaults for a freshly added component, and Build never changes either, so this really is the build-time look. Both branches then share the rule about the order of assignments and about when to skip one.

That rule matters because Place runs every two seconds. Set already takes care to assign text only when it changes, so that TextMeshPro does not rebuild the mesh needlessly. I follow the same ethic. Each property is compared first and assigned only if it differs, so a steady title costs nothing after the first match. The font and the material are tied together. A material carries the font's atlas texture, so it is only valid with the font it belongs to. When the font changes, I set the font first and then the material, the same order Build already uses. If the font is the same but the material differs, only the material is replaced.

Which material to take from the anchor? anchor.fontSharedMaterial is the one the title actually renders with, including any outline or underlay preset. If it is ever null, I fall back to anchor.font.material, so the clock never ends up with a material from a different atlas. Restyle also returns early on a null font. The base font could only be null if Build had failed, and then Place is never reached, so that guard costs nothing.

Should I copy fontStyle whole? No. FontStyles mixes the typeface look (Bold, Italic, UpperCase, SmallCaps) with decorations such as Underline, Strikethrough and Highlight. A title that is underlined as a heading would otherwise put a second underline under the clock. LowerCase would also turn an "AM"/"PM" suffix lowercase, which the clock string from the driver probably does not expect. So I keep a constant mask of the four flags that describe the face, and only those carry over. Casing flags are harmless for a clock made of digits and colons.

An example, under the present code: a title at 30 pt, bold, characterSpacing 4, in a title face with an outline material. The clock becomes 24 pt, in the title's colour. Its font is whatever FindFont found first, it has that font's default material, it is regular weight, and its spacing is 0. With the change, the same title gives a 24 pt clock in the title's colour, with the title face and the title's outline material, bold, and spacing 4. Now take a title that is bold and underlined. Masked against Bold, Italic, UpperCase and SmallCaps, the underlined bold flags give Bold, so the clock is bold but not underlined.

A second example: the player leaves the area and no label qualifies any more. Currently Place resets position to (-28, -96), size to 26 and colour to the warm default, but the font stays what it always was anyway. With the change, the fallback also restores the stored build-time font and material, Normal style and spacing 0. So a clock that had picked up the title face does not keep a stale bold title font in the corner. The next time a title appears, the anchored branch restyles it again.

Nothing the callers use changes shape. Install and Set keep their signatures. The driver still installs the overlay once, and the plugin still calls Set with its show flag and clock string every frame. The new fields and the helper are private. FindFont stays the way the first font is chosen, because the clock must be built before any title is known. Its summary should now say that this font is only the starting face. The class summary also needs a word on the clock adopting the title's typeface, and the comment above the fallback now has to mention the font as well as position, size and colour. richText and raycastTarget stay as Build sets them, since Restyle never touches them.

One risk remains: the title font might lack glyphs that the clock needs, for example a display face with letters but no digits. TextMeshPro probably resolves missing characters through the font asset's fallback list and the global fallbacks. I do not check glyph coverage myself. For a dynamic atlas, a lookup would report digits as missing just because they have not been rasterised yet, and then the clock would never adopt the title face.

A test should put a top-right title label with a distinct font asset, a custom material, Bold plus Underline and a non-zero characterSpacing on screen. It then calls Place. It should assert that the clock's font and fontSharedMaterial are the title's, that fontStyle is exactly Bold, and that characterSpacing matches. After that the test deactivates the title, calls Place again, and asserts that the build-time font and material are back, with Normal style and spacing 0. A third call with the title unchanged should leave the font and material references identical, so no needless reassignment happens.

@@ -10,7 +10,8 @@
     /// A small clock beside the game's own location title.
     ///
     /// The clock is a TextMeshPro label using a font taken from the game's own labels,
-    /// so it reads as part of the game. The plugin decides when it is shown.
+    /// so it reads as part of the game. Once it sits under the location title it also takes
+    /// that title's font, material, weight and spacing. The plugin decides when it is shown.
     /// </summary>
     internal sealed class ClockOverlay : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         private float nextPlace;
         private float nextBuild;
         private bool shown;
+        // The font and material chosen at build time, restored whenever no title is found.
+        private TMP_FontAsset baseFont;
+        private Material baseMaterial;
+
+        // Only the flags that describe the typeface are copied from the title; decorations such
+        // as underline or strikethrough, and forced lower case, stay off the clock.
+        private const FontStyles CopiedStyles =
+            FontStyles.Bold | FontStyles.Italic | FontStyles.UpperCase | FontStyles.SmallCaps;
 
         internal static ClockOverlay Instance { get; private set; }
 
@@ -90,6 +99,8 @@
             label = go.AddComponent<TextMeshProUGUI>();
             label.font = font;
             label.fontSharedMaterial = font.material;
+            baseFont = font;
+            baseMaterial = font.material;
             label.text = string.Empty;
             // Rich text is off so the clock string is shown literally, never parsed as tags.
             label.richText = false;
@@ -132,14 +143,40 @@
                 // pt.
                 label.fontSize = Mathf.Clamp(anchor.fontSize * 0.8f, 14f, 34f);
                 label.color = anchor.color;
+                // The title's own material carries its outline or shadow; without one, the font's
+                // default material still matches the font's atlas.
+                var material = anchor.fontSharedMaterial != null ? anchor.fontSharedMaterial : anchor.font.material;
+                Restyle(anchor.font, material, anchor.fontStyle & CopiedStyles, anchor.characterSpacing);
                 return;
             }
 
-            // No title on screen: fall back to the fixed position, size and colour used at build
-            // time.
+            // No title on screen: fall back to the fixed position, size, colour and font used at
+            // build time.
             rect.anchoredPosition = new Vector2(-28f, -96f);
             label.fontSize = 26f;
             label.color = new Color(1f, 0.9f, 0.7f, 1f);
+            Restyle(baseFont, baseMaterial, FontStyles.Normal, 0f);
+        }
+
+        /// <summary>
+        /// Give the clock a typeface: font, material, style and spacing. Each is assigned only on
+        /// change, since every assignment makes TextMeshPro rebuild the label's mesh.
+        /// </summary>
+        private void Restyle(TMP_FontAsset font, Material material, FontStyles style, float spacing)
+        {
+            if (font == null) return;
+            if (label.font != font)
+            {
+                label.font = font;
+                // A material is bound to its font's atlas, so it is set again after the font.
+                label.fontSharedMaterial = material != null ? material : font.material;
+            }
+            else if (material != null && label.fontSharedMaterial != material)
+            {
+                label.fontSharedMaterial = material;
+            }
+            if (label.fontStyle != style) label.fontStyle = style;
+            if (!Mathf.Approximately(label.characterSpacing, spacing)) label.characterSpacing = spacing;
         }
 
         /// <summary>
@@ -205,7 +242,10 @@
             return screen.width > 1f && screen.height > 1f;
         }
 
-        /// <summary>The font of the first label the game already has up, else TMP's default.</summary>
+        /// <summary>
+        /// The font of the first label the game already has up, else TMP's default. This is only
+        /// the starting face; Place switches to the title's font once a title is found.
+        /// </summary>
         private TMP_FontAsset FindFont()
         {
             // FindObjectsOfTypeAll also returns inactive labels, so any loaded game label can lend
